When a second synthesis finishes while the success popup is still up, its item overwrites the one on screen, so the player may never see the earlier result, and only one success sound marks the whole run. Every result passed to SetData should get its own turn: shown in order of arrival, for the usual three seconds, with the success sound as it appears. While others are waiting, the result line should show how many. The popup should close only after the last one, and a single result should look and last as it does today.

SetData treats the popup as if it only ever has one thing to say. It sets m_fEndTime to three seconds from now, overwrites m_SyntheticItem and calls ShowImage. Nothing asks whether another result is still within its time, so a second call simply wins: the icon, name and deadline all become those of the newer item, and the earlier one is gone from the screen with no trace.

Two example runs make this concrete. Suppose item A arrives at real time 10.0 and item B at 11.0. Today A gets a deadline of 13.0, is replaced after one second, and B stays until 14.0. If A, B and C all arrive at 20.0, the player only sees C, until 23.0; A and B are never drawn at all. For a popup whose sole job is to announce a success, losing the announcement is the worst thing it can do.

The sound has a related gap. The "SUCCESS" clip is requested while the controls are being set up, next to the icon's clipping flags, and SetData does not request it. So the sound belongs to the form being built and not to a result being shown. However many results pass through one popup, that place asks for the clip once per setup.

What I want is a line of waiting results. If one is on screen, a new one joins the end; when the deadline passes, Update takes the next one, and only closes when the line is empty. A Queue of Plugin_Item.GameItem says exactly that, and it needs nothing beyond System.Collections.Generic. The item on screen stays in m_SyntheticItem as before, so the queue only ever holds results that nobody has seen yet.

I considered merely extending the deadline when a second result arrives, but that keeps the wrong item on screen for longer or the right one for too short a time. Showing several icons at once would need a different layout, since this one has a single item image and a single name label. Opening one popup per result would depend on how forms are managed by id, which is not this class's business. Taking turns fits the controls that exist.

The test for "on screen" has to be the exact opposite of the one Update uses now. Update closes when m_fEndTime is less than Time.realtimeSinceStartup, so a result is showing while m_fEndTime is greater than or equal to it. I put that in one small helper, IsShowingResult, and let both Update and SetData use it, so the two can never disagree about the boundary. The initial value of 0 still means nothing is showing, and the existing remark about SetData having to run before the first Update stays true.

There is one narrow ordering case. The deadline may have passed while Update has not yet run, and a new result comes in at that moment. If others are waiting, showing the newcomer directly would let it jump ahead of them. So SetData also joins the line whenever the line is not empty, and the next Update picks the one that has waited longest. If nothing is waiting, the newcomer goes straight up, which is what happens today in the same situation.

Putting a result on screen becomes one step, ShowResult: set the deadline, store the item, fill in the icon, name and text, and request the sound. Moving the sound there means the first result and every later one are treated alike, instead of having a special case for results that come out of the queue. The visible consequence is that a form which is loaded and never given data no longer asks for the clip. Such a form closes on its first Update anyway, so I think a success sound there is misleading. Callers probably load the form and pass the data together, in which case the first sound is requested at practically the same moment as now.

The result line also needs to tell the player that more is coming, otherwise a popup that changes its item after three seconds looks odd. The text already ends with a space after the interface string 2598, so a suffix such as "(+2)" can follow it directly. With nothing waiting, no suffix is added and the string is exactly what it is now. The count changes when a result joins the line as well as when one leaves it, so the text moves out of ShowImage into its own method that SetData can call without rebuilding the icon slot.

Replaying the two examples: with A at 10.0 and B at 11.0, A stays until 13.0 and its line gains "(+1)" at 11.0; the first Update after 13.0, say at 13.02, shows B with no suffix until 16.02, and then the popup closes. With A, B and C together at 20.0, A shows "(+2)", B follows with "(+1)", C comes last without a suffix, and the popup closes a little after 29.0. A lone result at 10.0 still closes on the first Update after 13.0.

Two things outside this code still have to be checked. Results now may be read seconds after SetData, so a caller that reused and changed the same GameItem object in between would show the wrong name; the callers probably hand over a distinct item each time. And if something closes the popup early and the same form instance is later used again, leftover results would still be in line. I expect a closed form to be rebuilt with an empty queue, but that is an assumption about the form manager.

A test should pin down the order and the timing: three results in one frame appear in arrival order, each for MAX_CLOSE_TIME, with one sound request each and a single close at the end. It should also cover a result arriving after the deadline but before Update, both with an empty line and with one waiting. Finally, it should check that a lone result produces the same label text as today, down to the trailing space.

@@ -1,11 +1,13 @@
 /*
- * Shows a synthesis-success popup. Setup loads the layout, sizes the item icon and requests the
- * "SUCCESS" sound, which plays as soon as it downloads. SetData stores the item, sets a deadline
- * MAX_CLOSE_TIME seconds ahead and fills in the icon, name and result text, and Update closes the
- * popup once real time passes that deadline. _funcDownloaded places a downloaded effect prefab on
- * the dialog's panel at the EFFECT_POS offsets.
+ * Shows synthesis-success popups, one result at a time. Setup loads the layout and sizes the item
+ * icon. SetData shows the item at once if nothing is on screen, otherwise the item waits in line.
+ * Showing a result sets a deadline MAX_CLOSE_TIME seconds ahead, fills in the icon, name and result
+ * text and requests the "SUCCESS" sound, which plays as soon as it downloads. Once real time passes
+ * the deadline, Update shows the next waiting result, or closes the popup if there is none.
+ * _funcDownloaded places a downloaded effect prefab on the dialog's panel at the EFFECT_POS offsets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityForms;
 using System.Text;
@@ -13,7 +15,7 @@
 public class DLG_SyntheticResult : EzForm
 {
     /// <summary>
-    /// Seconds the popup stays open after SetData.
+    /// Seconds each result stays on screen.
     /// </summary>
     private const float MAX_CLOSE_TIME = 3.0f;
     private const float EFFECT_POS_X = 202.0f;
@@ -25,6 +27,9 @@
     private Label m_lbResult;
 
     private Plugin_Item.GameItem m_SyntheticItem;
+
+    // Results that arrived while another one was on screen, oldest first.
+    private Queue<Plugin_Item.GameItem> m_WaitingItems = new Queue<Plugin_Item.GameItem>();
 
     private float m_fEndTime;
 
@@ -47,16 +52,19 @@
         m_ivItem.clipContents = false;
         // 합성 결과 icon Animation이 부착된 자식 collider를 포함한 부모 영역이 clip 영역에 잡혀 수정
         m_ivItem.clipWhenMoving = false;
-
-        TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "SUCCESS"
-                                                            , new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
     }
 
     public override void Update()
     {
         // m_fEndTime starts at 0, so SetData must run before the first Update or the popup closes
         // at once.
-        if (m_fEndTime < Time.realtimeSinceStartup)
+        if (IsShowingResult())
+            return;
+
+        // Results that arrived in the meantime get their own turn before the popup closes.
+        if (m_WaitingItems.Count > 0)
+            ShowResult(m_WaitingItems.Dequeue());
+        else
             Close();
     }
 
@@ -67,12 +75,41 @@
 
 	public void SetData(Plugin_Item.GameItem data)
 	{
+        // The line is checked too: the deadline may have passed before Update could show the next
+        // waiting result, and a new one must not jump ahead of it.
+        if (IsShowingResult() || m_WaitingItems.Count > 0)
+        {
+            m_WaitingItems.Enqueue(data);
+            ShowResultText();
+            return;
+        }
+
+        ShowResult(data);
+	}
+
+    /// <summary>
+    /// True while the current result is still within its time on screen.
+    /// </summary>
+    private bool IsShowingResult()
+    {
+        return m_fEndTime >= Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Puts one result on screen with its own deadline and its own sound.
+    /// </summary>
+    private void ShowResult(Plugin_Item.GameItem item)
+    {
         m_fEndTime = Time.realtimeSinceStartup + MAX_CLOSE_TIME;
 
-		m_SyntheticItem = data;
+        m_SyntheticItem = item;
 
-		ShowImage();
-	}
+        ShowImage();
+        ShowResultText();
+
+        TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "SUCCESS"
+                                                            , new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
+    }
 
     private void ShowImage()
     {
@@ -85,13 +122,26 @@
 
         // 아이템명 추가
         m_lbItemName.Text = Item_Total_Manager.Get_Instance().GetItemNameByItemID(m_SyntheticItem.m_lUnique);
+    }
 
+    /// <summary>
+    /// Fills in the result text, followed by the number of waiting results if there are any.
+    /// </summary>
+    private void ShowResultText()
+    {
         StringBuilder buf = new StringBuilder();
 
         // 2598 아이템 강화
         buf.Append(NrTSingleton<TableText>.Instance.GetTextByInterface("2598"));
         // 공백추가
         buf.Append(" ");
+
+        if (m_WaitingItems.Count > 0)
+        {
+            buf.Append("(+");
+            buf.Append(m_WaitingItems.Count);
+            buf.Append(")");
+        }
 
         m_lbResult.Text = buf.ToString();
     }
